In the auto-brightness dialog the timing controls say little about themselves. The time and brightness boxes have no captions, 添加 does nothing without a word when no screen is chosen or 20 slots exist, and 删除 does the same with no row selected. After a search that finds nothing, the previous screen's slots stay listed.

Caption both boxes, show how many of the 20 slots are used or that a search must come first, and grey out whatever cannot act, including the per-screen settings. Keep the selected row marked, and clear old slots when a search starts. Existing texts and sent data stay the same.

The upper panel holds a time picker and a number box side by side, and neither has a caption. The only labels added there are 组合屏 and 控制方式. A user has to guess that the first box is the start of a slot and that the second is a brightness from 1 to 256, because that range exists only as Minimum and Maximum on the control and in a code comment.

The handlers behind the two timing buttons are just as quiet. btnAddTime_Click returns at once when m_nScreen is below 0 or when the list already has 20 rows, and btnDelTime_Click does nothing unless a row is selected. Both checks are right, but the buttons look live in every case, so a refused click cannot be told from a broken one.

The search adds a third confusion. It sets m_nScreen to -1, clears m_listData and empties cboxScreen, yet lvTiming keeps its rows. If the search then finds no screen, the rows of the former screen remain although nothing owns them. 删除 still works on them, since that handler looks only at the selection, while 添加 is refused.

The need is therefore for the dialog to show its state rather than to act differently. I want one method, UpdateEnabled, that derives everything from m_nScreen, the number of rows and the selection, and that is called wherever one of these changes. Spreading Enabled assignments through the handlers would be shorter at first, but each handler would then have to know the rules of the others.

A message box on each refused click is the obvious alternative, and the dialog uses message boxes elsewhere. I decide against it for these cases: it tells the user only after the attempt, and it has to be dismissed every time. A grey button with a short line of text beside it gives the same information beforehand and costs no click.

That text goes into a new label, lblTiming. Without a screen it reads 请先搜索组合屏. With a screen it shows the row count against the limit, and when the limit is reached it adds 已满, which explains why 添加 has gone grey. The limit becomes the constant MaxTiming, so the guard, the button and the label cannot drift apart. Its value stays 20.

Take a screen with 20 slots. Today a click on 添加 meets the condition Items.Count >= 20, returns, and the panel looks exactly as before. With the new lines the button is already disabled and the label reads 时段: 20/20 (已满). Deleting a selected row brings the count to 19, the label changes to 时段: 19/20, and 添加 becomes available again.

Take next a screen with three slots, followed by a search that finds nothing. Today the three rows stay in the list and can still be deleted one by one. Under the new lines the list is emptied as soon as m_nScreen becomes -1, the label asks for a search, and both timing buttons are grey. If the search does find screens, ShowScreen presumably runs for the first of them and fills the list and the states again.

The other controls that belong to one screen should follow the same rule: 读取, 校时 and 发送, the mode box, the colour switch, the two input boxes and the sensor table. Their handlers probably carry the same check on m_nScreen; I still have to confirm that, but disabling them without a screen is right either way. 搜索 stays enabled always, because it is the way out of that state. I leave the last mode and colour tick displayed but grey, since unticking would also fire the handler that calls HideColorData.

Deleting depends on the selection, so lvTiming needs a SelectedIndexChanged handler. I do not rely on that event after a removal or a clear, because I am not certain that the list view raises it for rows that vanish while selected. So the delete handler, the search and ShowScreen call UpdateEnabled themselves. A redundant call is harmless, as the method only reads state and assigns properties.

There is a trap in enabling 删除 by selection. By default a list view on the classic framework hides its selection highlight once the focus moves elsewhere, so the button could be live with no visible sign of which row it would remove. Setting HideSelection to false keeps the row marked. When the last selection is deleted, 删除 is disabled while it holds the focus, and the focus moves on to another control, which I accept.

Space is the remaining matter. The list ends at 205 within the panel's column, and the input boxes sit at 85 with the buttons at 120. Putting captions at 80 means moving the boxes to 98 and the two timing buttons to 130, which still leaves room for the status label at 177, to the left of 发送 at 510. The brightness caption takes its range from numLight itself, so it cannot contradict what the box accepts. The columns, their order and all button texts stay as they are.

The constructor calls UpdateEnabled at its end, once every control exists, so the dialog opens in the no-screen state; m_nScreen probably starts at -1, like after the reset in the search. One container form opens this dialog with ShowDialog, another creates it, and a test constructs it, all through the parameterless constructor, which keeps its signature. Nothing in the method needs a window handle, so building the form without showing it should remain safe.

A test should pin the states rather than the pixels: a new dialog has 添加 and 删除 disabled and the label asking for a search; a shown screen with 19 rows allows 添加, and one more row disables it with 20/20 in the label; 删除 follows the selection and goes grey after a removal. A test should also check that a search without a result leaves no rows. The guards in the handlers stay, so direct calls to them are still refused exactly as before.

@@ -40,6 +40,19 @@
         private ListView lvTiming;
         private DateTimePicker dtpTime;
         private NumericUpDown numLight;
+        private Button btnRead;
+        private Button btnTime;
+        private Button btnAddTime;
+        private Button btnDelTime;
+        private Button btnSend;
+        /// <summary>
+        /// Says how full the timing table is, or that a search has to come first.
+        /// </summary>
+        private Label lblTiming;
+        /// <summary>
+        /// The controller holds at most 20 time slots.
+        /// </summary>
+        private const int MaxTiming = 20;
         private UCSensor ucSensor;
 
         public FrmAutoLight()
@@ -52,17 +65,28 @@
             cboxMode = new ComboBox() { Location = new Point(110, 47), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
             cboxMode.Items.AddRange(new object[] { "定时控制", "传感器控制" });
             chkColor = new CheckBox() { Text = "变色", Location = new Point(330, 49), AutoSize = true };
-            lvTiming = new ListView() { Location = new Point(15, 80), Size = new Size(295, 125), View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false, ForeColor = Color.Black };
+            // HideSelection is off so that the row to be deleted stays marked when the focus
+            // leaves the list.
+            lvTiming = new ListView() { Location = new Point(15, 80), Size = new Size(295, 125), View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false, HideSelection = false, ForeColor = Color.Black };
             lvTiming.Columns.Add("时间", 120);
             lvTiming.Columns.Add("亮度", 120);
-            dtpTime = new DateTimePicker() { Location = new Point(330, 85), Width = 90, Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true };
+            dtpTime = new DateTimePicker() { Location = new Point(330, 98), Width = 90, Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true };
             // Brightness runs from 1 to 256 and starts at the top.
-            numLight = new NumericUpDown() { Location = new Point(430, 85), Width = 70, Minimum = 1, Maximum = 256, Value = 256 };
+            numLight = new NumericUpDown() { Location = new Point(430, 98), Width = 70, Minimum = 1, Maximum = 256, Value = 256 };
+            lblTiming = new Label() { Location = new Point(330, 177), AutoSize = true };
+            btnRead = NewButton("读取", 420, 10, btnRead_Click);
+            btnTime = NewButton("校时", 510, 10, btnTime_Click);
+            btnAddTime = NewButton("添加", 330, 130, btnAddTime_Click);
+            btnDelTime = NewButton("删除", 420, 130, btnDelTime_Click);
+            btnSend = NewButton("发送", 510, 170, btnSend_Click);
             plTop.Controls.AddRange(new Control[] { cboxScreen, cboxMode, chkColor, lvTiming, dtpTime, numLight,
                 new Label() { Text = "组合屏:", Location = new Point(15, 15), AutoSize = true },
                 new Label() { Text = "控制方式:", Location = new Point(15, 50), AutoSize = true },
-                NewButton("搜索", 330, 10, btnSearch_Click), NewButton("读取", 420, 10, btnRead_Click), NewButton("校时", 510, 10, btnTime_Click),
-                NewButton("添加", 330, 120, btnAddTime_Click), NewButton("删除", 420, 120, btnDelTime_Click), NewButton("发送", 510, 170, btnSend_Click) });
+                new Label() { Text = "开始时间:", Location = new Point(330, 80), AutoSize = true },
+                new Label() { Text = "亮度(" + numLight.Minimum + "-" + numLight.Maximum + "):", Location = new Point(430, 80), AutoSize = true },
+                lblTiming,
+                NewButton("搜索", 330, 10, btnSearch_Click), btnRead, btnTime,
+                btnAddTime, btnDelTime, btnSend });
             ucSensor = new UCSensor() { Dock = DockStyle.Fill };
             ucSensor.SearchLuxEvt += ucSensor_SearchLuxEvt;
             ucSensor.CopyAndPasteEvt += ucSensor_CopyAndPasteEvt;
@@ -71,6 +95,9 @@
             cboxScreen.SelectedIndexChanged += cboxScreen_SelectedIndexChanged;
             // Shows or hides the sensor table's colour data to follow the colour switch.
             chkColor.CheckedChanged += delegate { ucSensor.HideColorData(chkColor.Checked, chkColor.Checked); };
+            // The delete button follows the selection.
+            lvTiming.SelectedIndexChanged += delegate { UpdateEnabled(); };
+            UpdateEnabled();
         }
 
         private Button NewButton(string text, int x, int y, EventHandler click)
@@ -98,6 +125,10 @@
             m_nScreen = -1;
             m_listData.Clear();
             cboxScreen.Items.Clear();
+            // The rows belong to the screen shown until now; if nothing is found, no screen owns
+            // them any more.
+            lvTiming.Items.Clear();
+            UpdateEnabled();
             List<string> links = new List<string>();
             if (CConstant.SPorNet == 0)
             {
@@ -187,6 +218,37 @@
                 lvTiming.Items.Add(new ListViewItem(new string[] { (td.StartTime / 60).ToString("00") + ":" + (td.StartTime % 60).ToString("00"), td.Light.ToString() }) { Tag = td });
             }
             ucSensor.UpdateListLight(n, data.bStartColor, data.bStartColor);
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Greys out what cannot act now and writes the state of the timing table beside it. To be
+        /// called after m_nScreen, the timing rows or their selection have changed.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            bool bScreen = m_nScreen >= 0;
+            int nCount = lvTiming.Items.Count;
+            bool bFull = nCount >= MaxTiming;
+            // All of these work on the screen shown. The search button is always available.
+            btnRead.Enabled = bScreen;
+            btnTime.Enabled = bScreen;
+            btnSend.Enabled = bScreen;
+            cboxMode.Enabled = bScreen;
+            chkColor.Enabled = bScreen;
+            dtpTime.Enabled = bScreen;
+            numLight.Enabled = bScreen;
+            ucSensor.Enabled = bScreen;
+            btnAddTime.Enabled = bScreen && !bFull;
+            btnDelTime.Enabled = bScreen && lvTiming.SelectedItems.Count > 0;
+            if (bScreen)
+            {
+                lblTiming.Text = "时段: " + nCount + "/" + MaxTiming + (bFull ? " (已满)" : "");
+            }
+            else
+            {
+                lblTiming.Text = "请先搜索组合屏";
+            }
         }
 
         private void SaveScreen()
@@ -214,8 +276,8 @@
 
         private void btnAddTime_Click(object sender, EventArgs e)
         {
-            // The controller holds at most 20 time slots.
-            if (m_nScreen < 0 || lvTiming.Items.Count >= 20)
+            // UpdateEnabled greys the button out in both cases.
+            if (m_nScreen < 0 || lvTiming.Items.Count >= MaxTiming)
             {
                 return;
             }
@@ -223,6 +285,7 @@
             // unsorted, and a time already in the list is not checked for.
             TimingData td = new TimingData() { StartTime = dtpTime.Value.Hour * 60 + dtpTime.Value.Minute, Light = (int)numLight.Value, Red = 255, Green = 255, Blue = 255 };
             lvTiming.Items.Add(new ListViewItem(new string[] { dtpTime.Value.ToString("HH:mm"), td.Light.ToString() }) { Tag = td });
+            UpdateEnabled();
         }
 
         private void btnDelTime_Click(object sender, EventArgs e)
@@ -230,6 +293,8 @@
             if (lvTiming.SelectedItems.Count > 0)
             {
                 lvTiming.Items.Remove(lvTiming.SelectedItems[0]);
+                // Called here as well, in case the removal does not raise SelectedIndexChanged.
+                UpdateEnabled();
             }
         }
 
